Working out whether a box blocks horizontal movement always uses the built-in wall and rack heights. The support-surface query already accepts wall and rack heights from the caller. A map or test using other heights therefore gets two different ideas of a box's top: feet can stand on a box that still blocks them sideways. Blocking should be able to use the same caller-supplied heights, and existing calls should behave exactly as now.

The private `Top` helper works out a box's top face as `b.BaseY + MapMetrics.TopOf(b, 12.4f, 4.2f)`, and `BlocksAt` compares the feet height against that top minus 1e-3 and against `b.BaseY - BaseReach`. `SurfaceBelow`, by contrast, takes `wallHeight` and `rackHeight` as parameters and computes its own top inline from them. So the "how tall is this box" rule lives in two places, and only one of them can be configured. The callers I know of all pass 12.4f and 4.2f to `SurfaceBelow` today, so the two agree for now. That agreement only holds because the literals match by hand.

I want to add a `BlocksAt` overload that also takes wall and rack heights, and have `Top` take those heights as parameters instead of baking them in. The existing two-argument `BlocksAt` keeps its signature. It forwards to the new overload with private constants that hold 12.4f and 4.2f, so every current call in the sim, the nav grid and the tests gets identical results. `SurfaceBelow` switches to the same `Top` helper with its own parameters. This does not change its value; the point is that standing and blocking share one definition of a box's top. I could instead make the two-argument `BlocksAt` read some global or per-map setting. That would bring in state the file does not have and would silently change behaviour for callers, so explicit parameters fit the file better. They match how `SurfaceBelow` already works.

Here is an example. Take a wall box with BaseY 0 on a map whose caller uses a wall height of 3, and assume `TopOf` returns the wall height for a wall, which its parameter names suggest. With feet at y = 5, `SurfaceBelow(..., y: 5, wallHeight: 3, ...)` gives 3, because 3 is not above 5 + 0.25. The feet stand on the wall. Today `BlocksAt(b, 5)` checks 5 < 12.4 − 0.001 and 5 > −0.35, both true, so the wall also blocks them sideways. With the new overload, `BlocksAt(b, 5, 3, rack)` checks 5 < 2.999, which is false, so the wall does not block. The two-argument call with y = 5 still returns true as before, because it still uses 12.4.

For edge cases, the `BaseReach` lower bound and the 1e-3 tolerance stay exactly as they are in both overloads. Only the top changes. Broken boxes are not checked inside `BlocksAt` now, and they are not checked in the overload either; callers keep filtering them. The doc comments on `BlocksAt` need to say which heights each overload uses, so neither comment is misleading.

Tests should pin two things. First, the two-argument overload gives the same result as the four-argument one called with 12.4 and 4.2, at heights just under and over the top and just under and over `BaseY - BaseReach`. Second, for a box that `SurfaceBelow` reports as a support at some custom height, `BlocksAt` with the same heights does not block feet standing on that top.

@@ -29,18 +29,37 @@
             return v;
         }
 
-        static float Top(Aabb b)
+        /// <summary>
+        /// Wall height used when a caller does not supply one.
+        /// </summary>
+        const float DefaultWallHeight = 12.4f;
+
+        /// <summary>
+        /// Rack height used when a caller does not supply one.
+        /// </summary>
+        const float DefaultRackHeight = 4.2f;
+
+        static float Top(Aabb b, float wallHeight, float rackHeight)
         {
-            return b.BaseY + MapMetrics.TopOf(b, 12.4f, 4.2f);
+            return b.BaseY + MapMetrics.TopOf(b, wallHeight, rackHeight);
         }
 
         /// <summary>
         /// Whether b stops horizontal movement of feet at height y: only while the feet are below
-        /// its top face and not well below its base.
+        /// its top face and not well below its base. Uses the default wall and rack heights.
         /// </summary>
         public static bool BlocksAt(Aabb b, float y)
         {
-            return y < Top(b) - 1e-3f && y > b.BaseY - BaseReach;
+            return BlocksAt(b, y, DefaultWallHeight, DefaultRackHeight);
+        }
+
+        /// <summary>
+        /// Whether b stops horizontal movement of feet at height y, with its top face taken from
+        /// the given wall and rack heights, as SurfaceBelow does.
+        /// </summary>
+        public static bool BlocksAt(Aabb b, float y, float wallHeight, float rackHeight)
+        {
+            return y < Top(b, wallHeight, rackHeight) - 1e-3f && y > b.BaseY - BaseReach;
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
                 Aabb b = blockers[i];
                 if (b.Broken) continue;
                 if (!b.Contains(p, radius)) continue;
-                float top = b.BaseY + MapMetrics.TopOf(b, wallHeight, rackHeight);
+                float top = Top(b, wallHeight, rackHeight);
                 if (top > y + StepUp) continue;
                 if (top > best) best = top;
             }
